Code that catches a synchronizer error has no clean way to learn which code it got. RaiseExeption puts the code into the text of an ArgumentException, so every caller has to pick the message apart by hand to tell, say, a duplicate condition index from any other argument error. Nothing in the class says whether a number is one of the defined codes or which constant it belongs to. Callers need a supported way to get the code and the accompanying text back from a caught exception. They also need a way to check a number against the defined codes and get its constant's name, without the message format changing.

Today ErrorCodes is a list of int constants plus two RaiseExeption overloads. Both throw an ArgumentException whose message is either the bare code, such as "-5", or the code, a space-dash-space separator and the caller's text, such as "-42 - x". That is the whole contract. The exception carries no field holding the code, so the only place the code lives after the throw is the first characters of the message.

The RaiseExeption summary already hints at how callers use this: it promises that "text matching on the number keeps working". Any caller that wants to react to one code, such as Filter raising Error00042 for a condition index that already exists, has to match on the start of the message. Each caller does that its own way. A careless check like StartsWith("-4") also matches "-42", "-43" and "-40". That is a real gap in this class, because this class owns the message format and is the right place to read it back.

I want two things. One is reading an exception back into its code and its text. The other is knowing about the codes themselves: whether a number is defined here, and under which constant name. The message format stays exactly as it is, because callers, and possibly logs or anything that parses them, depend on "-42 - x" and "-5". Both RaiseExeption overloads stay untouched.

A different route would be a custom exception type with a Code property. The summary, however, promises that catching ArgumentException catches these codes. A subclass would keep that, but it would be a bigger change to the throwing side, and it would not help with exceptions that are already formatted and passed around as ArgumentException. Parsing the message the class itself builds is the lower-risk path, and it works for every existing throw site. That includes Condition, which raises -43 as a literal number instead of through the constant.

For parsing, GetCode takes an Exception and returns 0 when it is not an ArgumentException, since 0 is never a valid code here because every code is negative. Otherwise it looks for the first ordinal " - " in the message and takes everything before it, or the whole message if there is no separator. It parses that with int.TryParse using NumberStyles.AllowLeadingSign and the invariant culture, and accepts the result only if it is negative. The first separator is the right one because the code itself never contains a space, so the caller's text may contain " - " freely. Leading whitespace is not allowed, which is correct because RaiseExeption never emits any. A positive number, or a message like "Value cannot be null", yields 0. GetMessageText builds on GetCode. It returns null when there is no code, "" for a bare code, and otherwise everything after the first separator.

Take the Filter case with a condition code of 7. Today the message is "-42 - Podminka s timto indexem jiz existuje 7" and the caller gets nothing more. Afterwards GetCode gives -42 and GetMessageText gives "Podminka s timto indexem jiz existuje 7". For RaiseExeption(ErrorCodes.Error00005) the message stays "-5", GetCode gives -5 and GetMessageText gives "". A message "10 - x" gives 0, because the number is not negative.

For knowledge of the codes I do not want a second hand-maintained table. It would drift from the constants, and some of the inline comments name outside systems I would rather not copy into string literals. Reflection over the class's own public static literal int fields gives the mapping for free. GetCodeName(-42) returns "Error00042". GetCodeName(-47) returns null, because the list jumps from -46 to -50. IsKnownCode is just a null check on that. I deliberately scan the fields on every call instead of building a lookup. These calls belong to error handling, the field list is small, and skipping a static cache means no thread-safety question. FieldType must be checked as int before GetRawConstantValue is cast, which keeps the loop safe if a non-int constant is ever added.

The -43 case deserves a note. Condition raises the literal -43, so GetCode reads -43 from the message whatever the constant holds. GetCodeName maps -43 back to Error00043 only as long as that constant keeps the value -43. I add this to the existing -43 summary, because the current sentence there only talks about changing the constant. The -37 to -39 and -42 summary says these have no description. That is still true, but I add that they are still recognised as codes, so nobody reads "no description" as "unknown".

Beyond the new methods, the file needs two more usings, System.Globalization for NumberStyles and CultureInfo and System.Reflection for FieldInfo and BindingFlags. The class summary gains a sentence saying the code can be read back from a caught exception. The RaiseExeption summary gains the example values that GetCode and GetMessageText return for "-42 - x". No existing identifier changes, and neither of the two throw sites is affected.

One subtlety about ArgumentException.Message: it appends a parameter-name line only when a parameter name is set, and RaiseExeption never sets one. So the message is exactly the string built here, and the bare-code case parses as a whole. If a wrapped or different ArgumentException comes in with text that merely starts with a negative number and a separator, GetCode would accept it. That is the same ambiguity callers face today, and I accept it.

Tests should pin these down. GetCode returns -42 and GetMessageText returns "x" for what RaiseExeption(-42, "x") throws. GetCode returns -5 and GetMessageText returns "" for RaiseExeption(-5). Text that itself contains " - " comes back whole. A plain ArgumentException with a non-numeric message gives 0 and null. Another exception type gives 0. For names, -1 maps to "Error00001", -52 maps to "Error00052", and -47 and 0 give null and are not known.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
+using System.Reflection;
 
 namespace OS_LandaTor_Dalteto.Synchronizator
 {
     /// <summary>
     /// Every code is negative and equals minus the number in its name. RaiseExeption always throws
     /// ArgumentException, so a caller catching ArgumentException also catches these codes.
+    /// GetCode reads the code back from such an exception, so callers need not match the message text.
     /// </summary>
     public class ErrorCodes
     {
@@ -55,7 +58,7 @@
         public const int Error00036 = -36;//Neni index pri pouziti provide
         /// <summary>
         /// -37 to -39 and -42 have no description here; Filter raises -42 when a condition index is
-        /// added twice.
+        /// added twice. GetCodeName and IsKnownCode still know them as codes.
         /// </summary>
         public const int Error00037 = -37;
         public const int Error00038 = -38;
@@ -67,7 +70,8 @@
         public const int Error00042 = -42;
         /// <summary>
         /// Condition raises -43 as a literal number, so changing this constant does not change that
-        /// error.
+        /// error. GetCode still gives -43 for it, but GetCodeName maps -43 to this name only while the
+        /// value stays -43.
         /// </summary>
         public const int Error00043 = -43;//Neznama funkce evaluaceparamsToXml
         public const int Error00044 = -44;//nejsou hodnoty, ktere se nastaveji jako evidioc
@@ -82,7 +86,7 @@
 
         /// <summary>
         /// The message starts with the code, e.g. -42 with "x" gives "-42 - x", so text matching on
-        /// the number keeps working.
+        /// the number keeps working; GetCode gives -42 for it and GetMessageText gives "x".
         /// </summary>
         public static void RaiseExeption(int Error, string message)
         {
@@ -96,5 +100,57 @@
             throw new ArgumentException(Error.ToString());
         }
 
+        /// <summary>
+        /// Reads the code back from an exception raised by RaiseExeption. "-42 - x" gives -42 and "-5"
+        /// gives -5. Any other exception, or a message that does not start with a negative number
+        /// followed by " - " or nothing, gives 0.
+        /// </summary>
+        public static int GetCode(Exception ex)
+        {
+            if (!(ex is ArgumentException) || ex.Message == null)
+                return 0;
+            string message = ex.Message;
+            int end = message.IndexOf(" - ", StringComparison.Ordinal);
+            string number = end < 0 ? message : message.Substring(0, end);
+            int code;
+            if (!int.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out code))
+                return 0;
+            return code < 0 ? code : 0;
+        }
+
+        /// <summary>
+        /// The text given to RaiseExeption after the code, "" for a bare code and null when GetCode
+        /// gives 0.
+        /// </summary>
+        public static string GetMessageText(Exception ex)
+        {
+            if (GetCode(ex) == 0)
+                return null;
+            int end = ex.Message.IndexOf(" - ", StringComparison.Ordinal);
+            return end < 0 ? "" : ex.Message.Substring(end + 3);
+        }
+
+        /// <summary>
+        /// The name of the constant that holds the code, e.g. -42 gives "Error00042"; null for a code
+        /// that no constant holds.
+        /// </summary>
+        public static string GetCodeName(int Error)
+        {
+            foreach (FieldInfo field in typeof(ErrorCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(int) && (int)field.GetRawConstantValue() == Error)
+                    return field.Name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when a constant of this class holds the code.
+        /// </summary>
+        public static bool IsKnownCode(int Error)
+        {
+            return GetCodeName(Error) != null;
+        }
+
     }
 }
